When ZKH works out a form row it silently replaces amounts that break a limit: KH and TH are lowered to the computed figure, NV outside 5000 to 25000 becomes zero, and PV below 25000 becomes zero. The original figure is overwritten, so nobody can tell the user what happened to it.

Callers should be able to ask which of these four amounts were replaced, on which row, what was there before and what is used now. The answer must survive recalculation, go away once an acceptable amount is entered, and be dismissible. Computed results must not change.

ZKH enforces four limits by writing over the row itself. If KH is marked as overridden and exceeds L, it becomes L unless K.VX is true, and TH is treated the same way against ZH. NV is set to zero when it is below 5000 or above 25000. PV is set to zero when it is below 25000, along with the fields that depend on it. In each case the previous figure is gone as soon as the assignment runs.

The limits themselves look deliberate, and I have no reason to alter them. What is missing is any trace. Nothing in those branches computes NV or PV, and KH and TH are capped only when BJH says the existing value should be kept, so all four are probably figures a person typed. Someone who types 4000 into NV ends up with 0 and no way for the program to explain it.

The value has to be captured inside ZKH, because that is the only moment when both the old and the new figure exist. A check made afterwards, by a method that reads the finished row, sees only the zero or the cap. An NV of 0 looks the same whether the user left it blank or typed 4000.

I considered adding message text directly to a collection. That would mean inventing wording here, and the presentation of these notices is better decided by whoever shows them. So I prefer plain data: which field, which row, the amount entered and the amount used. An enum for the field keeps callers from comparing strings, and its members carry the same names as the row fields.

The awkward part is recalculation. ZKH probably runs many times for one row, and its second run starts from its own output. If I simply rebuilt the list each time, an NV of 4000 would be noted on the first run and forgotten on the second, because the row then holds 0 and 0 is replaced by 0. The notice would disappear before anyone read it.

The rule I settle on is that a row value equal to the Used figure of an existing entry is the calculation's own write-back, not a new entry. In that case the original Entered figure is carried forward. Any other value counts as freshly typed and is judged by itself. If the amount going in and the amount coming out are then equal, the entry goes away.

Take NV at 4000. Today the first run writes 0, the second run writes 0 again, and 4000 is lost. With the new behaviour the row still ends at 0 both times, but the list holds NV with 4000 entered and 0 used after each run. If the user then types 6000, that does not match the 0 in the entry, passes the range test unchanged, and the entry is removed. The bounds themselves, 5000 and 25000, stay accepted and produce no entry.

Take an overridden KH of 700 with L at 500 and K.VX false. KH becomes 500 as it does now, and the entry reads 700 and 500. If L later falls to 400, KH goes from 500 to 400 and the entry becomes 700 and 400, not 500 and 400, which is what the user would expect to read. If L rises to 600 instead, KH stays at 500, since nothing restores the higher figure today, and the entry rightly remains at 700 and 500.

When BJH returns false for KH or TH, the field simply follows the computed total, and there is no entered amount to speak of. Any earlier entry for that field must be dropped there. The short path needs the same care: it sets KH and TH to zero as part of clearing totals, so an old entry claiming that 500 is in use would be false. I drop those two there, but leave NV and PV alone, because a row whose NV and PV have been zeroed may well land on that path next, and that is exactly when their entries still matter.

Comparing doubles for equality needs a justification. The Used figure is read back from the row after the limit is applied, not taken from the variable that was assigned. The next run therefore compares the stored value with itself, and even if the row rounds what it stores, the match holds. A tolerance would only create doubt about small genuine changes.

One case cannot be told apart. If NV was zeroed and the user is content to leave it blank, the row holds 0 either way and the entry stays. The same happens if someone types exactly the capped KH. For that reason callers get a way to dismiss the list. After dismissal the next run finds 0 going in and 0 coming out with no entry to match, so nothing reappears until another amount is actually replaced.

The list belongs to the XQX instance. The form is created with new XQX(taxReturn, index, true), and that constructor does not need to change. I initialise the list where it is declared, so it exists before any constructor body runs, including a base one that might start a calculation. An amount that was zeroed before this instance existed cannot be recovered. Whether rows can be deleted while the form is open still has to be checked, since an entry is tied to a row index.

Callers receive an array copied from the list. A live view would be cheaper, but showing a notice may well trigger a recalculation, and changing the list while someone loops over it would throw. The entries cannot be altered from outside the class either, so nobody can disturb the matching by writing to one. At most there are four per row, so the copy costs nothing worth discussing.

Tests should pin the row results first: KH, TH, NV and PV must come out exactly as they do now. Then they should cover NV at 4999, 5000, 25000 and 25001, and PV at 24999 and 25000; two consecutive runs after a replacement; a second, lower cap on KH keeping the first entered figure; K.VX true leaving KH alone with no entry; removal of the override; the short path dropping KH and TH but not NV; and dismissal followed by another run.

@@ -8,6 +8,7 @@
  * AKH adds a per-row result from the private JHH(int) into JS.LQ.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using ZenleRex.TaxEngine;
@@ -16,6 +17,109 @@
 {
     public partial class XQX : SJY
     {
+        /// <summary>
+        /// Names the fields of a TP_V row whose amounts ZKH may lower to a limit or set to zero.
+        /// </summary>
+        public enum LimitedField
+        {
+            KH,
+            TH,
+            NV,
+            PV
+        }
+
+        /// <summary>
+        /// One amount that ZKH replaced. Entered is the amount the row held before the first
+        /// replacement, and Used is the amount that ZKH left on the row.
+        /// </summary>
+        public sealed class LimitedEntry
+        {
+            internal LimitedEntry(LimitedField field, int row, double entered, double used)
+            {
+                Field = field;
+                Row = row;
+                Entered = entered;
+                Used = used;
+            }
+
+            public LimitedField Field { get; private set; }
+
+            public int Row { get; private set; }
+
+            public double Entered { get; private set; }
+
+            public double Used { get; private set; }
+        }
+
+        // Holds at most one entry for each pair of field and row.
+        private readonly List<LimitedEntry> limitedEntries = new List<LimitedEntry>();
+
+        /// <summary>
+        /// Returns the amounts that ZKH has replaced and that have not been corrected since. The
+        /// array is a copy, so a recalculation does not disturb a caller that is looping over it.
+        /// </summary>
+        public LimitedEntry[] GetLimitedEntries()
+        {
+            return limitedEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Dismisses all entries. The rows are not touched, and an entry comes back only when ZKH
+        /// replaces another amount.
+        /// </summary>
+        public void ClearLimitedEntries()
+        {
+            limitedEntries.Clear();
+        }
+
+        private int FindLimitedEntry(LimitedField field, int row)
+        {
+            return limitedEntries.FindIndex(entry => entry.Field == field && entry.Row == row);
+        }
+
+        private void ForgetLimitedEntry(LimitedField field, int row)
+        {
+            int position = FindLimitedEntry(field, row);
+            if (position >= 0)
+            {
+                limitedEntries.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Compares the amount found on the row with the amount left there after the limit, and
+        /// adds, updates or removes the entry for that field. Pass the used amount as read back
+        /// from the row, because the next run compares against it exactly.
+        /// </summary>
+        private void TrackLimitedEntry(LimitedField field, int row, double entered, double used)
+        {
+            int position = FindLimitedEntry(field, row);
+
+            // A row that still holds the last Used amount carries ZKH's own output, not a new
+            // entry. Keep the original amount, or the second run would lose it. For example, 700
+            // capped to 500 and later to 400 is reported as 700 and 400.
+            if (position >= 0 && limitedEntries[position].Used == entered)
+            {
+                entered = limitedEntries[position].Entered;
+            }
+
+            if (entered == used)
+            {
+                ForgetLimitedEntry(field, row);
+                return;
+            }
+
+            LimitedEntry limitedEntry = new LimitedEntry(field, row, entered, used);
+            if (position >= 0)
+            {
+                limitedEntries[position] = limitedEntry;
+            }
+            else
+            {
+                limitedEntries.Add(limitedEntry);
+            }
+        }
+
         /// <summary>
         /// Has two paths. If BJH returns false for the key and XYH holds for every field tested
         /// below, a short path fills only SS, clears the row's totals and returns. Otherwise the
@@ -76,6 +180,11 @@
                                                                                     // path is used.
                                                                                     formRow.S = 0;
                                                                                     formRow.KH = formRow.TH = formRow.EQ = 0;
+                                                                                    // KH and TH no longer hold a capped amount. Entries
+                                                                                    // for NV and PV stay, because a zeroed amount can
+                                                                                    // lead the next run here.
+                                                                                    ForgetLimitedEntry(LimitedField.KH, T);
+                                                                                    ForgetLimitedEntry(LimitedField.TH, T);
 
                                                                                     SS.NQ = amount;
                                                                                     JS.VY = amount;
@@ -188,9 +297,11 @@
             if(!BJH(formRow, VNY.D(19514)))
             {
                 formRow.KH = formRow.L;
+                ForgetLimitedEntry(LimitedField.KH, T);
             }
             else
             {
+                double enteredKH = formRow.KH;
                 if (formRow.KH > formRow.L)
                 {
                     if (!K.VX)
@@ -198,15 +309,18 @@
                         formRow.KH = formRow.L;
                     }
                 }
+                TrackLimitedEntry(LimitedField.KH, T, enteredKH, formRow.KH);
             }
 
             // TH follows the same rule against ZH that KH follows against L.
             if (!BJH(formRow, VNY.D(19531)))
             {
                 formRow.TH = formRow.ZH;
+                ForgetLimitedEntry(LimitedField.TH, T);
             }
             else
             {
+                double enteredTH = formRow.TH;
                 if (formRow.TH > formRow.ZH)
                 {
                     if (!K.VX)
@@ -214,6 +328,7 @@
                         formRow.TH = formRow.ZH;
                     }
                 }
+                TrackLimitedEntry(LimitedField.TH, T, enteredTH, formRow.TH);
             }
 
             formRow.MH = formRow.KH + formRow.TH;
@@ -247,10 +362,12 @@
 
             // NV outside 5000 to 25000 is written back as zero. A value of 4000 becomes 0, while
             // 25000 is kept.
+            double enteredNV = formRow.NV;
             if (formRow.NV < 5000 || formRow.NV > 25000)
             {
                 formRow.NV = 0;
             }
+            TrackLimitedEntry(LimitedField.NV, T, enteredNV, formRow.NV);
 
             // CV is the larger of NV and EV, taken after NV may have been zeroed.
             formRow.CV = formRow.NV;
@@ -291,6 +408,7 @@
 
             // A PV below 25000 clears PV and its six dependent fields. Otherwise SQ comes from PV
             // at rate 0.30.
+            double enteredPV = formRow.PV;
             if (formRow.PV < 25000)
             {
                 formRow.PV = 0;
@@ -300,6 +418,7 @@
             {
                 formRow.SQ = XJH(formRow.PV, 0.30d);
             }
+            TrackLimitedEntry(LimitedField.PV, T, enteredPV, formRow.PV);
             formRow.CQ = formRow.SQ;
 
             // EQ is the form's final total and feeds JS.QY. OKH tests EQ on row 0.
